Several of the French labels are cut down to fit narrow buttons: "config.", "rotat. verr.", "doss. ouverts", "proport. orig.", "aller adr.", "alignem.", "tjrs afficher" and others. That is fine on a button. It reads badly in a tooltip, and a screen reader speaks it as a fragment. There is currently no way to get the same label spelled out.

Please add a lookup that returns each label with its abbreviations written out. Keys whose label is not abbreviated, and unknown keys, should give exactly what they give today. The existing compact labels must stay unchanged.

Today Normalize is one long string switch. It maps each short key to a fixed French label and returns the empty string for anything it does not know. A handful of the labels are clipped with an abbreviation point so they fit small buttons and menu entries: "config. boutons", "rotat. verr.", "rotat. déverr.", "nouv.", "config." (twice, under two keys), "doss. ouverts", "doss. fermés", "nouv. doss.", "proport. orig.", "taille orig.", "changer horiz.", "changer vertic.", "sélect.", "désélect.", "aller adr.", "alignem." (under three keys in two places) and "synchron.". There is also one contraction without a point, "tjrs afficher". These are the only forms the class can produce. A caller that has room for the whole word, or that hands the text to something that reads it aloud, has nothing better to use.

I don't want to change what Normalize returns. Whatever draws the buttons has probably been laid out around the compact text, and ITextTransformer promises Normalize to every caller. Lengthening those strings would quietly break layouts everywhere. So the compact form stays the default, and the long form becomes a second public method, NormalizeFull, that takes the same keys.

The obvious shortcut is a small separate switch inside NormalizeFull that lists only the abbreviated keys and falls back to Normalize for everything else. It would be compact, but the two forms of one label would then sit hundreds of lines apart. Anyone who rewords "rotat. verr." or retires a key would have to remember a second table elsewhere in the class, and nothing would complain if the tables drifted. I'd rather keep each long form directly under its short form. So the switch moves into a private Lookup(string key, bool full), and Normalize and NormalizeFull each become a one-line call to it with false and true.

Inside Lookup, only the abbreviated cases change. Each keeps its case label. Its single return becomes a check of full that returns the written-out text, followed by the untouched compact return. I use a plain if with an early return rather than a ternary so the compact string stays on a line of its own, exactly as it reads today. Every other case stays one return and ignores full, so both methods give identical results for it. That covers most of the table, including all the language entries that concatenate a French name, Environment.NewLine and GetLanguageName(key), and the default that returns "".

Converting the whole table into a dictionary would also allow a second value per key. It would mean rewriting every entry, and it would lose the stacked case labels the file uses for keys that share a label. That is a much bigger change than the need justifies.

The written-out forms are "configuration des boutons", "toujours afficher", "rotation verrouillée", "rotation déverrouillée", "nouveau", "configuration" (for both keys that show "config."), "dossiers ouverts", "dossiers fermés", "nouveau dossier", "proportions d'origine", "taille d'origine", "changer horizontalement", "changer verticalement", "sélectionner", "désélectionner", "aller à l'adresse", "alignement" and "synchronisation". Labels that are short but are ordinary words, such as "max", "diapo" or "infos", are not cut with a point, so I leave them alone rather than guess at a longer wording. The task is about abbreviation points and the one "tjrs" contraction, and I keep to that set.

A few cases need care. The stacked labels "mmlm" and "dnlm" share one return, so they share one long form too. "lhnm" also reads "alignem." but is a separate case, so it gets its own branch with the same text. The same applies to "bmr" and "rgfn", which both read "config." as separate cases. Each of those keeps its own branch so they can still be edited independently, which is the point the existing comment about "cqrp" and "qrc" makes. Because the switch still compares exactly and ordinally, a null key, a key in the wrong case or one with stray spaces still reaches the default, and both public methods return "".

Here is one concrete case. Under the present lines, Normalize("mpdn") returns "rotat. verr." and there is no other way to ask. Afterwards Normalize("mpdn") still returns "rotat. verr.", while NormalizeFull("mpdn") returns "rotation verrouillée".

A second case uses a key with no abbreviation. Normalize("hmc") returns "fermer" today and afterwards. NormalizeFull("hmc") also returns "fermer", because that case never looks at full. Likewise NormalizeFull("dlqn") gives "arabe", the platform line break, then GetLanguageName("dlqn"), the same as Normalize.

For the shared keys, NormalizeFull("mmlm") and NormalizeFull("dnlm") both give "alignement", and so does NormalizeFull("lhnm"). Normalize on each of the three still gives "alignem.". NormalizeFull("bmr") and NormalizeFull("rgfn") both give "configuration".

The comments have to follow the code. The file header says each of the three public methods is an independent switch. That becomes false: there are now four public methods, and two of them share one switch. The class summary speaks of three switch lookups, so it needs the same correction. The Normalize summary, with its remarks on ordinal matching and null keys, moves mostly onto Lookup, since that is where the switch now lives. Normalize keeps a short summary that names it as the compact form. The fallback comment in Unescape says it matches "the other two methods" and that "all three lookups" behave alike, so it has to name the lookups it now matches. The comments inside the switch, about stacked labels, separate identical cases, whole-key matching and the empty default, stay true as written.

NormalizeFull is not part of ITextTransformer. Adding it to the interface would probably force every other implementer to grow the method at once, and that belongs to a separate decision. For now a caller that wants long labels needs a reference to this class, not just the interface. Nothing about Escape or Unescape changes beyond that one comment.

Tests should pin both directions. For every abbreviated key, Normalize must still return the exact compact string it returns today, and NormalizeFull must return the written-out string. For a sample of unabbreviated keys, including a language key, a stacked group and "cqrp", the two methods must agree. For null, an unknown key and "DBRN", both must return "". A check that no NormalizeFull result for a key with a compact form still contains an abbreviation point would catch a branch that was missed.

@@ -1,7 +1,9 @@
 /*
- * Serves fixed French display text for short lookup keys. Each of the three public methods is an
- * independent string switch: it returns the text for an exact key match and an empty string for
- * anything else. They keep no state and can be called in any order. Some language entries also
+ * Serves fixed French display text for short lookup keys. Each public method returns the text for
+ * an exact key match and an empty string for anything else. Normalize gives the compact labels
+ * used on buttons, and NormalizeFull gives the same labels with abbreviations written out, for
+ * tooltips and screen readers. Those two share one switch; Escape and Unescape are independent
+ * switches. They keep no state and can be called in any order. Some language entries also
  * call the inherited GetLanguageName with the same key and append its result.
  */
 using System;
@@ -10,7 +12,8 @@
 namespace DalraVel
 {
 	/// <summary>
-	/// Implements ITextTransformer through three switch lookups. The only other dependency is the
+	/// Implements ITextTransformer through switch lookups, and adds NormalizeFull as a long-form
+	/// variant of Normalize. The only other dependency is the
 	/// ResourceLoaderBase base class, whose GetLanguageName supplies part of some Normalize
 	/// results.
 	/// </summary>
@@ -24,11 +27,31 @@
 		{
 		}
 		/// <summary>
-		/// Maps a key to its French label. A C# string switch compares with exact, case-sensitive
-		/// ordinal equality, so "DBRN" or " dbrn" fall through to the default. A null key matches
-		/// no case and also returns the empty string instead of throwing.
+		/// Maps a key to its compact French label, the form sized for buttons and menus. Several
+		/// labels are abbreviated, such as "config." or "rotat. verr.".
 		/// </summary>
 		public string Normalize(string key)
+		{
+			return Lookup(key, false);
+		}
+		/// <summary>
+		/// Maps a key to its French label with every abbreviation written out, for places that have
+		/// room for the whole word, such as tooltips, or that read the text aloud. Keys whose compact
+		/// label is not abbreviated return exactly what Normalize returns, and unknown keys return the
+		/// empty string.
+		/// </summary>
+		public string NormalizeFull(string key)
+		{
+			return Lookup(key, true);
+		}
+		/// <summary>
+		/// Shared switch behind Normalize and NormalizeFull. A C# string switch compares with exact,
+		/// case-sensitive ordinal equality, so "DBRN" or " dbrn" fall through to the default. A null
+		/// key matches no case and also returns the empty string instead of throwing. When full is
+		/// false every case returns its compact label; when it is true, the abbreviated cases return
+		/// their written-out form instead and all other cases return the same text as before.
+		/// </summary>
+		private string Lookup(string key, bool full)
 		{
 			switch (key)
 			{
@@ -112,6 +135,10 @@
 				case "fcpn":
 					return "déplacer";
 				case "qnf":
+					// Abbreviated labels keep the compact text as the last return, so Normalize
+					// still gets exactly that string; only NormalizeFull takes the branch above it.
+					if (full)
+						return "configuration des boutons";
 					return "config. boutons";
 				case "dmf":
 					return "interieur";
@@ -128,6 +155,8 @@
 				case "prc":
 					return "animer couleur";
 				case "fmlp":
+					if (full)
+						return "toujours afficher";
 					return "tjrs afficher";
 				case "qgg":
 					return "animer";
@@ -159,8 +188,12 @@
 				case "hcfn":
 					return "rétablir état";
 				case "mpdn":
+					if (full)
+						return "rotation verrouillée";
 					return "rotat. verr.";
 				case "gpdn":
+					if (full)
+						return "rotation déverrouillée";
 					return "rotat. déverr.";
 				case "pbfp":
 					return "bloquer";
@@ -171,6 +204,8 @@
 				case "rfhm":
 					return "usagers";
 				case "qqh":
+					if (full)
+						return "nouveau";
 					return "nouv.";
 				case "lbnm":
 					return "onglets";
@@ -179,6 +214,8 @@
 				case "llmp":
 					return "usager";
 				case "bmr":
+					if (full)
+						return "configuration";
 					return "config.";
 				case "hgr":
 					return "écran";
@@ -189,6 +226,8 @@
 				case "gbmp":
 					return "effacer";
 				case "rgfn":
+					if (full)
+						return "configuration";
 					return "config.";
 				case "lffm":
 					return "volume";
@@ -240,8 +279,12 @@
 				case "fbdp":
 					return "aller";
 				case "fmfp":
+					if (full)
+						return "dossiers ouverts";
 					return "doss. ouverts";
 				case "gmfp":
+					if (full)
+						return "dossiers fermés";
 					return "doss. fermés";
 				case "fhlm":
 					return "contour";
@@ -281,6 +324,8 @@
 				case "qlln":
 					return "suivant";
 				case "fpln":
+					if (full)
+						return "nouveau dossier";
 					return "nouv. doss.";
 				// These four keys share a prefix and a return value. Each is still a separate
 				// exact match, and a key with the same prefix but a different ending gets the
@@ -312,8 +357,12 @@
 				case "hnfnqrln":
 					return "répéter";
 				case "glfn":
+					if (full)
+						return "proportions d'origine";
 					return "proport. orig.";
 				case "hlfn":
+					if (full)
+						return "taille d'origine";
 					return "taille orig.";
 				case "mrfn":
 					return "retour";
@@ -326,6 +375,8 @@
 				case "lqfp":
 					return "tourner";
 				case "bldn":
+					if (full)
+						return "changer horizontalement";
 					return "changer horiz.";
 				case "qgdn":
 					return "carte";
@@ -336,6 +387,8 @@
 				case "mgdn":
 					return "zoom";
 				case "phdn":
+					if (full)
+						return "changer verticalement";
 					return "changer vertic.";
 				case "nhdn":
 					return "carte";
@@ -346,6 +399,8 @@
 				case "ghdn":
 					return "zoom";
 				case "cfdn":
+					if (full)
+						return "sélectionner";
 					return "sélect.";
 				case "pdrn":
 					return "mélanger";
@@ -354,6 +409,8 @@
 				case "lfgm":
 					return "effacer";
 				case "hqhm":
+					if (full)
+						return "désélectionner";
 					return "désélect.";
 				// Same pattern as the "aucun volume" group above, with different keys and the
 				// label "volume". Here too, each key matches only in full.
@@ -397,9 +454,13 @@
 				case "qhpm":
 					return "arrêt chargement";
 				case "rbdp":
+					if (full)
+						return "aller à l'adresse";
 					return "aller adr.";
 				case "mmlm":
 				case "dnlm":
+					if (full)
+						return "alignement";
 					return "alignem.";
 				case "gcg":
 					return "audio";
@@ -416,10 +477,14 @@
 				case "pmnm":
 					return "tous";
 				case "bnnm":
+					if (full)
+						return "synchronisation";
 					return "synchron.";
 				case "cgnm":
 					return "déplacer";
 				case "lhnm":
+					if (full)
+						return "alignement";
 					return "alignem.";
 				case "ppnm":
 					return "parties";
@@ -483,8 +548,8 @@
 					// characters inside the C# string and need no escaping.
 					return "Appuyez avec un doigt et faites glisser jusqu'à l'obtention de la taille désirée du module. Levez le doigt et le module sera configuré et prêt à l'emploi.";
 				default:
-					// The fallback matches the other two methods, so all three lookups behave the
-					// same on unknown or null keys.
+					// The fallback matches Normalize, NormalizeFull and Escape, so every lookup
+					// behaves the same on unknown or null keys.
 					return "";
 			}
 		}
